When the improvement method changes, the rule editor recalls the diameter last used for the new method but carries over the previous method's main grid spacings. Recall the X, Y, triangle side and primary spacings per method too, so that switching does not pair a diameter with the wrong spacings.

When KurallariAl finds that the working copy's method differs from the project's selected one, it replaces only CapM: either the value held in varsayilanHucreGenisligi for that method or the method's own default. AralikXM, AralikYM, UcgenKenariM and BirincilAralikM are not touched in that branch, so they arrive from whichever method was loaded before. Diameter and spacing are chosen together, so the result is a mixed set that the user has to retype.

I keep the four spacings in a dictionary keyed by method, next to KurallariAl, and restore them in the same branch that already handles the diameter. Saving belongs in KuralParametreleriniOku, right after BirincilAralikM is read, because by then the working copy should hold all four values in metres. Resetting to per-method default spacings would be the other route, but I know of no such defaults to call on, and it would discard what the user typed. Storing whole YerlesimKurali objects would also bring back elevations and offsets, which are probably tied to the foundation and not to the method.

Suppose the working copy belongs to one method with AralikXM at 2.0, and the newly selected method was last edited with 1.5. Today the diameter switches but AralikXM stays 2.0; with the memory in place it becomes 1.5, and the other three follow in the same way. If the selected method has never been edited, TryGetValue fails and 2.0 stays, exactly as now. When the methods already match, the branch is skipped, so a loaded rule's own spacings are not overridden.

The inner grid values such as IcAralikXM still carry over, since the need here is the main grid. The memory lives only as long as the tab and nothing is written to the project by it. A test should edit spacings under two methods, switch between them before applying a rule, and check all four values, then switch to an unedited third method and check that the current spacings survive.

@@ -230,6 +230,9 @@
         return durum.Proje.Kurallar[0];
     }
 
+    /// <summary>Main grid spacings in metres last read from the controls, kept per method for this tab's lifetime.</summary>
+    private readonly Dictionary<IyilestirmeYontemi, (double X, double Y, double Ucgen, double Birincil)> yontemAraliklari = new();
+
     private void KurallariAl()
     {
         // Only reads the first project rule and never creates one; the working copy takes its
@@ -245,6 +248,15 @@
         if (yerlesimKurali.Yontem != secili)
         {
             yerlesimKurali.CapM = varsayilanHucreGenisligi.TryGetValue(secili, out double kayitli) ? kayitli : YontemAdlari.VarsayilanCapM(secili);
+            // The main grid spacings follow the method as well; a method not edited yet keeps the
+            // current ones.
+            if (yontemAraliklari.TryGetValue(secili, out (double X, double Y, double Ucgen, double Birincil) aralik))
+            {
+                yerlesimKurali.AralikXM = aralik.X;
+                yerlesimKurali.AralikYM = aralik.Y;
+                yerlesimKurali.UcgenKenariM = aralik.Ucgen;
+                yerlesimKurali.BirincilAralikM = aralik.Birincil;
+            }
         }
         yerlesimKurali.Yontem = secili;
         yerlesimKurali.TipiDuzelt();
@@ -675,6 +687,9 @@
         yerlesimKurali.IcAralikYM = (double)_icAgAralikY.Value / 100;
         yerlesimKurali.IcUcgenKenariM = (double)_icAgUcgenKenar.Value / 100;
         yerlesimKurali.BirincilAralikM = (double)ayar30.Value / 100;
+        // The four main grid spacings are remembered per method for KurallariAl.
+        yontemAraliklari[yerlesimKurali.Yontem] = (yerlesimKurali.AralikXM, yerlesimKurali.AralikYM,
+            yerlesimKurali.UcgenKenariM, yerlesimKurali.BirincilAralikM);
         yerlesimKurali.IkincilAcik = yerlesimSecenegi5.Checked;
         yerlesimKurali.UcunculAcik = yerlesimSecenegi6.Checked;
         yerlesimKurali.AciDerece = (double)ayar21.Value;
